A channel row's description and guide progress freeze after they are first shown. When the current program or its progress changes, the row keeps the old text and bar until it is rebuilt. Rows need a way to refresh them in place.

DescriptionText fills _DescriptionTextCache on its first read. It does this by calling GetDescriptionText, which also writes _GuideProgress and _bGuideProgressPresent through its out arguments. Nothing in the class ever sets the cache back to null. So once a row has shown a program name and a progress value, every later read returns the same string, and ProgressValue keeps reporting the same number. The row already has refresh hooks for its other bound values: UpdateLogo, UpdateAttrs and UpdateBackgroundColor. The description has none.

I want to add a public UpdateDescription that follows the UpdateAttrs pattern. UpdateAttrs resets its helper and then raises change notifications. The new method will clear _DescriptionTextCache first and then raise "DescriptionText" and "ProgressValue". The next DescriptionText read then calls GetDescriptionText again, and that same call refreshes the progress fields. I prefer this to dropping the cache altogether. GetDescriptionText can run layout detection and build guide text, and the cache keeps repeated binding reads cheap. I also prefer it to recomputing eagerly inside the method, because rows that nobody is looking at should not pay for the work.

The order of the notifications matters. "DescriptionText" is raised first, so when the binding reads it, the progress fields are rebuilt before "ProgressValue" is raised. Three comments become false and need mending. The cache field's comment says the cache is never cleared in this class. The comments on _GuideProgress and in the getter tie validity to the first read; they should instead refer to whichever read rebuilds the cache. Existing callers are unaffected, because nothing calls the new method yet.

Here is an example. A row first reads progress 40 for the current program, and the guide later moves to 70. Today ProgressValue stays 40 and the text keeps the old program for the life of the row. With the change, calling UpdateDescription followed by a rebinding read gives 70 and the new text. A test should check that a second read without a refresh returns the cached string, and that a read after UpdateDescription reflects the node's new data.

@@ -55,8 +55,8 @@
         public ChList.Node Node { get => _Node;}
 
         /// <summary>
-        /// Set only as a side effect of the first DescriptionText read, where -1 means no progress;
-        /// before that read it holds 0.
+        /// Set only as a side effect of a DescriptionText read that rebuilds the cached text, where
+        /// -1 means no progress; before the first such read it holds 0.
         /// </summary>
         private int _GuideProgress;
 
@@ -79,14 +79,25 @@
             OnPropertyChanged("AttrLogo3");
         }
 
+        /// <summary>
+        /// Drops the cached description so the next DescriptionText read rebuilds it, together
+        /// with the guide progress fields, from the node's current data.
+        /// </summary>
+        public void UpdateDescription()
+        {
+            _DescriptionTextCache = null;
+            OnPropertyChanged("DescriptionText");
+            OnPropertyChanged("ProgressValue");
+        }
+
         public override void UpdateBackgroundColor()
         {
             OnPropertyChanged("BackgroundColor");
         }
 
         /// <summary>
-        /// Null until DescriptionText is first read and never cleared in this class, so later node
-        /// changes do not alter this row's text.
+        /// Null until DescriptionText is first read and again after UpdateDescription; otherwise
+        /// later node changes do not alter this row's text.
         /// </summary>
         private string _DescriptionTextCache = null;
 
@@ -218,7 +229,7 @@
             get
             {
                 // The out arguments write straight into this row's progress fields, so those
-                // fields are valid only after this first read.
+                // fields are valid only after a read that rebuilds the cache.
                 if (_DescriptionTextCache == null) _DescriptionTextCache = GetDescriptionText(_Node, _LC, out _GuideProgress, out _bGuideProgressPresent);
                 return _DescriptionTextCache;
             }
